When the multi-functional data label plugin declines to build a label, the caller only gets null. That one answer covers three different situations: the text option is not scoped to data points, there is no plugin option at all, or the plugin arguments resolve to a different scope. Someone whose label does not appear has no way to learn which setting to correct, and the two scope settings are especially easy to confuse. Code holding the plugin should be able to ask why a given pair of options is declined. What gets built, and when null comes back, must stay exactly as it is.

_buildDataLabelDefinition has three exits that return null. The first fires when option.scope is not "DataPoint", the second when pluginOption is null, and the third when the scope of the option resolved from the plugin arguments is not "DataPoint". Each test is reasonable, but the results are identical, so the knowledge of which test failed is lost at the return statement.

The scope pair is what makes this awkward. The comment above the last test says that both the text option and the plugin arguments must be "DataPoint". A user who sets one and forgets the other gets the same silence as a user who sets neither, and a caller who wants to explain the missing label has to repeat these tests outside the plugin. The third one is hard to repeat, because it looks at the resolved option and not at what the user wrote.

I want a question that can be asked separately, so I add getRejectionReason, which takes the same text option and plugin option and returns a value of a small nested enum, RejectionReason. It does not take the plot definition, since none of the three tests uses it. The members are None, TextOptionScope, MissingPluginOption and ArgumentsScope, one per exit plus the accepted case. An enum suits this better than a message string, since the caller can branch on it and word its own text.

Throwing an exception from the build method would also carry the reason, but it would break callers that rightly treat null as "not my label". Changing the signature of _buildDataLabelDefinition is out too, because it belongs to the IDataLabelDefinitionBuilder contract. The consequence is that the new question is available on the concrete class, not through that interface. That is acceptable for a first step: the shared defaultPlugin is public and typed as the concrete class, so code can ask it directly.

The main risk is that the explanation and the real decision drift apart. If I wrote a second copy of the tests, a later change to one could leave the other lying. So I move the tests into one private method, resolveOption, which returns the reason and hands out the resolved option. The build method returns null for any reason other than None and otherwise constructs _MultiFunctionalDataLabelDefinition from the plot definition and that option, as it does today. The public question calls the same method and ignores the option.

Two inputs show the effect. With option.scope "Plot" and a null pluginOption, the build gives null now and still gives null, while the new question answers TextOptionScope, because the text option is tested first. With option.scope "DataPoint" and arguments that implement IMultiFunctionalDataLabelOption with scope "Plot", the build again gives null both before and after, and the answer is ArgumentsScope. If that second scope were "DataPoint", the build would return a definition and the answer would be None.

Only the first failing test is reported, so a caller who fixes one setting may then learn about the next. I keep that order deliberately, as it matches the order in which the build decides. A null text option still fails with a null reference at the scope test, and the new question behaves the same way there. Asking for the reason after a failed build resolves the arguments a second time, which is probably cheap and only happens when someone wants the explanation. The registration of defaultPlugin is unaffected, since that field and its type stay as they are. The header comment mentions only the scope as a cause of null, so I widen it to cover the absent plugin option as well.

Tests should pin each of the four answers, and for each one check that the build returns null exactly when the answer is not None. One case should fail both the first and second tests, to fix the order, and one should pass the text scope but fail the arguments scope, since that is the pair users are most likely to mix up.

@@ -1,7 +1,8 @@
 /*
  * Turns plugin arguments into a multi-functional data label definition for labels scoped to data
  * points. A caller gets this plugin as "IDataLabelDefinitionBuilder" through queryInterface and
- * then calls _buildDataLabelDefinition, which returns null when the label is not point-scoped.
+ * then calls _buildDataLabelDefinition, which returns null when the label is not point-scoped or
+ * has no plugin option. getRejectionReason tells these cases apart.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Text.Json;
@@ -14,6 +15,17 @@
         /// Shared instance, created once by the static constructor.
         /// </summary>
         public static readonly MultiFunctionalDataLabelPlugin defaultPlugin;
+
+        /// <summary>
+        /// Why no definition is built, in the order in which the options are checked.
+        /// </summary>
+        public enum RejectionReason
+        {
+            None,
+            TextOptionScope,
+            MissingPluginOption,
+            ArgumentsScope
+        }
 
         static MultiFunctionalDataLabelPlugin()
         {
@@ -29,14 +41,37 @@
 
         public IDataLabelDefinition _buildDataLabelDefinition(IPlotDefinition plotDefinition, IPlotConfigTextOption option, IConfigPluginOption pluginOption)
         {
-            if (option.scope != "DataPoint")
+            IMultiFunctionalDataLabelOption opt;
+            if (this.resolveOption(option, pluginOption, out opt) != RejectionReason.None)
             {
                 return null;
             }
 
+            return new _MultiFunctionalDataLabelDefinition(plotDefinition, opt);
+        }
+
+        /// <summary>
+        /// Tells why _buildDataLabelDefinition returns null for these options. Gives the first
+        /// check that fails, or None when a definition is built.
+        /// </summary>
+        public RejectionReason getRejectionReason(IPlotConfigTextOption option, IConfigPluginOption pluginOption)
+        {
+            IMultiFunctionalDataLabelOption opt;
+            return this.resolveOption(option, pluginOption, out opt);
+        }
+
+        private RejectionReason resolveOption(IPlotConfigTextOption option, IConfigPluginOption pluginOption, out IMultiFunctionalDataLabelOption opt)
+        {
+            opt = null;
+
+            if (option.scope != "DataPoint")
+            {
+                return RejectionReason.TextOptionScope;
+            }
+
             if (pluginOption == null)
             {
-                return null;
+                return RejectionReason.MissingPluginOption;
             }
 
             // Arguments that already implement the multi-functional option are used as they are.
@@ -44,7 +79,6 @@
             // option value.
             IOption value = pluginOption.arguments;
 
-            IMultiFunctionalDataLabelOption opt;
             if (value is IMultiFunctionalDataLabelOption)
             {
                 opt = (IMultiFunctionalDataLabelOption)value;
@@ -58,10 +92,10 @@
             // plugin arguments must be "DataPoint".
             if (opt.scope != "DataPoint")
             {
-                return null;
+                return RejectionReason.ArgumentsScope;
             }
 
-            return new _MultiFunctionalDataLabelDefinition(plotDefinition, opt);
+            return RejectionReason.None;
         }
 
         public string PluginName { get; private set; }
